A COM caller can mark the optional status as present without ever giving it a number, or give it a number that the model enum does not have. Today both go through silently: the first becomes the enum's numeric zero, the second passes on unchanged, so a request may carry a status nobody chose. Converting such a wrapper to the model enum should fail, wherever the number came from, with an error that says which mistake was made and lists the accepted numbers and names. Empty wrappers must still convert to null, properties must stay settable in any order, and the text form must never fail.

The wrapper keeps two independent pieces of state, the IsNull property and the backing number. The Value setter updates both, but IsNull also has a public setter of its own, so a caller can turn it to false and leave the number at its default. RealValue looks only at IsNull and then casts whatever Value holds. Nothing in that path asks whether a number was ever supplied or whether the model enum has a member for it.

Take a caller that creates the wrapper and sets only IsNull to false. Under the present lines RealValue returns the model enum's numeric zero. If zero happens to be a member, that is a real status chosen by accident; if it is not, it is a meaningless number. Now take a caller that assigns 99, supposing no member has that number. RealValue returns 99 typed as StatoEnum. In both cases the mistake travels on, and whatever fails later probably says little about where it began.

The obvious place to reject a bad number is the Value setter, since the COM caller would then hear about it at the assignment itself. I decide against that. Someone copying one wrapper to another may assign Value first and IsNull second, and for an empty source that means storing a default zero and then marking the target as null. That sequence is harmless today and would start to throw if zero is not a member. Rejecting IsNull = false before a number exists has the same flaw in the other order, because setting IsNull first and Value next is equally legitimate.

So the check belongs in RealValue, where the wrapper's final state is turned into a model value. While IsNull is true it returns null before looking at anything else, whatever number is stored. Once IsNull is false it needs to know whether Value was ever assigned, and the number cannot answer that, since an explicit zero and an untouched zero look the same. A small private flag set in the Value setter separates them. If the model enum does have a zero member, a caller who assigns it deliberately still gets it.

With that in place, the wrapper that only had IsNull set to false throws an InvalidOperationException saying that Value was never assigned. The wrapper holding 99 throws the same type with a message that names 99. Both messages end with the numbers and names of the model enum. I want the numbers there as well as the names, because a late-bound script caller probably works with bare numbers and has no enum names at hand. The list is built from the enum itself, so it cannot drift when a member is introduced.

The flag does not fall back when IsNull goes to true. A caller that assigns a number, sets IsNull to true and then to false gets that number back today, and I see no reason to break it. The number was chosen explicitly once, so it does not belong to the case I am trying to catch.

The implicit operator to the nullable enum goes through RealValue, so it fails in the same situations, while a null reference and an empty wrapper still yield null. An implicit conversion that throws is a little unusual, but giving null instead would silently drop the caller's status, which is just as misleading as the stray number. The conversion from the model enum stays permissive: an unknown number can still be wrapped and read through Value, and it is refused only if it is converted back. The code that builds the enclosing search object creates an empty wrapper or casts a model status into one, and neither of those steps reaches the new check.

ToString needs care because it reads RealValue today and would inherit the exceptions. A text form that throws is a nuisance in logs and debuggers, so it should test IsNull and cast the number directly. Its results stay as they are: an empty string for an empty wrapper, and "99" for the unknown number. One assumption still has to be checked: Enum.IsDefined refuses combined flags, so this rests on the model enum being a plain list of states, which its use as a single status makes probable.

Tests should pin down that a new wrapper converts to null, that every model member survives the round trip, and that IsNull set to false alone throws on conversion. They should also cover an unknown number throwing with that number in the message, both assignment orders when copying an empty and a filled wrapper, a number coming back after IsNull goes to true and then to false, and ToString returning text in each of the failing states.

@@ -2,7 +2,11 @@
  * Lets COM callers pass an optional enum value and converts it to and from the nullable model
  * enum. A new instance is empty, and the Value setter stores a number and marks it present.
  * RealValue and the two implicit operators expose it to managed code as a nullable model enum.
+ * Converting to the model enum fails when the wrapper is marked present but holds no assigned
+ * number, or holds a number that the model enum lacks.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Alreza.Websuite2.Connector.Com.Services
@@ -21,14 +25,19 @@
         /// </summary>
         private EnumRiStatoElaborazioneFattureRicezioneRicercaStatoEnumCom _value;
 
+        /// <summary>
+        /// True once Value has been assigned; tells an explicit zero from an untouched one.
+        /// </summary>
+        private bool _isAssigned;
+
         public NullableRiStatoElaborazioneFattureRicezioneRicercaStatoEnumCom()
         {
             IsNull = true;
         }
 
         /// <summary>
-        /// The setter is public: setting it to false without assigning Value makes RealValue return
-        /// the model enum's numeric zero.
+        /// The setter is public and may be called before or after Value is assigned. If it is false
+        /// and Value was never assigned, RealValue throws.
         /// </summary>
         public bool IsNull { get; set; }
 
@@ -38,15 +47,30 @@
             set
             {
                 IsNull = false;
+                _isAssigned = true;
+                // Not checked here, so that Value and IsNull can be set in any order; RealValue checks it.
                 _value = value;
             }
         }
 
         public Alreza.Websuite2.Connector.Ix.Model.RiStatoElaborazioneFattureRicezioneRicerca.StatoEnum? RealValue
         {
-            // Null while IsNull is true; otherwise the number is cast without a range check, so
-            // one the model enum lacks comes through unchanged.
-            get { return IsNull ? null : (Alreza.Websuite2.Connector.Ix.Model.RiStatoElaborazioneFattureRicezioneRicerca.StatoEnum?)(Alreza.Websuite2.Connector.Ix.Model.RiStatoElaborazioneFattureRicezioneRicerca.StatoEnum)Value; }
+            // Null while IsNull is true; otherwise the number must have been assigned and must
+            // belong to the model enum.
+            get
+            {
+                if (IsNull)
+                    return null;
+
+                if (!_isAssigned)
+                    throw new InvalidOperationException("IsNull is false but Value was never assigned. Accepted values: " + DescribeAcceptedValues() + ".");
+
+                var realValue = (Alreza.Websuite2.Connector.Ix.Model.RiStatoElaborazioneFattureRicezioneRicerca.StatoEnum)Value;
+                if (!Enum.IsDefined(typeof(Alreza.Websuite2.Connector.Ix.Model.RiStatoElaborazioneFattureRicezioneRicerca.StatoEnum), realValue))
+                    throw new InvalidOperationException("Value " + Value.ToString("D") + " is not an accepted status. Accepted values: " + DescribeAcceptedValues() + ".");
+
+                return realValue;
+            }
         }
 
         public static implicit operator NullableRiStatoElaborazioneFattureRicezioneRicercaStatoEnumCom(Alreza.Websuite2.Connector.Ix.Model.RiStatoElaborazioneFattureRicezioneRicerca.StatoEnum? realValue)
@@ -58,7 +82,8 @@
         }
 
         /// <summary>
-        /// A null wrapper and an empty wrapper both yield null.
+        /// A null wrapper and an empty wrapper both yield null. Throws like RealValue when the
+        /// number is missing or unknown.
         /// </summary>
         public static implicit operator Alreza.Websuite2.Connector.Ix.Model.RiStatoElaborazioneFattureRicezioneRicerca.StatoEnum?(NullableRiStatoElaborazioneFattureRicezioneRicercaStatoEnumCom comClass)
         {
@@ -67,8 +92,20 @@
 
         public override string ToString()
         {
-            // An empty wrapper prints as an empty string.
-            return RealValue.HasValue ? RealValue.Value.ToString() : string.Empty;
+            // An empty wrapper prints as an empty string. RealValue is avoided because it can throw;
+            // a number the model enum lacks prints as that number.
+            return IsNull ? string.Empty : ((Alreza.Websuite2.Connector.Ix.Model.RiStatoElaborazioneFattureRicezioneRicerca.StatoEnum)Value).ToString();
+        }
+
+        /// <summary>
+        /// Lists the model enum's members as "number = name" for the error messages.
+        /// </summary>
+        private static string DescribeAcceptedValues()
+        {
+            var entries = new List<string>();
+            foreach (Alreza.Websuite2.Connector.Ix.Model.RiStatoElaborazioneFattureRicezioneRicerca.StatoEnum accepted in Enum.GetValues(typeof(Alreza.Websuite2.Connector.Ix.Model.RiStatoElaborazioneFattureRicezioneRicerca.StatoEnum)))
+                entries.Add(accepted.ToString("D") + " = " + accepted.ToString());
+            return string.Join(", ", entries);
         }
     }
 }
